Harpooner spears and the delayed gore/vomit effects are tied to the lifetime of the pooled jumper that starts them. A jumper is switched off right after it lands or finishes floating away, and that cuts short whatever it still had pending. Spears fired shortly before a harpooner lands are never cleaned up. The second blood or vomit burst can go missing. A recycled harpooner also keeps the shot countdown from its previous drop. A shot that was already winding up still fires after the harpooner has been eaten.

These effects should behave the same whatever happens to the jumper afterwards.

Each jumper is a pooled object. When it stops being alive, the next FixedUpdate takes the `else if (!alive)` branch and calls `gameObject.SetActive(false)`. In Unity, deactivating a GameObject also stops every coroutine running on its MonoBehaviours. Three kinds of delayed work are started with plain `StartCoroutine` on the jumper itself: `FireSpear`, `BloodEffects` and `VomitEffects`. None of them stops to think about that.

`FireSpear` is the worst case. It plays a grunt and waits 0.125 s. Then it instantiates the spear, pushes it, waits 2.0 s, and calls `Destroy(tmp)`. The spear is a separate object with no parent, so nothing else removes it. A harpooner only shoots while `transform.position.y < 3.3f`, and it lands once it falls below `dest`, which lies between -1.15 and -3. Its gravity scale is at least 1.7, so the stretch between those heights is short. Shots fired late in that stretch are the norm, not a rare edge.

Here is an example under the present lines. A harpooner passes y 3.3. Its first shot comes 1.0 s later, and the next is scheduled 1.7 to 3.7 s after that, say 1.9 s, so at 2.9 s. Suppose it lands at 3.5 s. That spear's `Destroy` would have run at about 5.0 s, but the jumper is deactivated at about 3.5 s and the coroutine dies with it. The spear is never destroyed and keeps existing off screen. Over a long game these pile up.

`BloodEffects` and `VomitEffects` have a milder version of the same flaw. They spawn their first effects at once, wait 0.3 s, and then spawn one more effect one unit lower. An eaten jumper ends its float when it passes x 7 or -7, shrinks to 0.05, or fades out. The push is toward the nearer edge, and a jumper can be eaten close to that edge. So it can be switched off inside those 0.3 s, and the last burst silently disappears.

The harpoon countdown is the third part of the same pooling problem. The doc comment on `harpoonTimer` already admits that `ResetJumper` never resets it. It only counts down while the harpooner is below y 3.3, alive and not eaten. Take a harpooner eaten with 0.4 s left on its timer. If that slot is later reused as a harpooner, its first shot comes 0.4 s after it passes 3.3 instead of the 1.0 s a fresh object waits. A slot that has never been a harpooner starts at 1.0, so the first shot of a drop depends on the slot's history.

Finally, `FireSpear` does not look at the jumper again after its 0.125 s wind-up. If the harpooner is eaten in that window, the spear still launches from the invisible, floating-away jumper. If it lands in that window, a spear can launch during the single step between `alive = false` and deactivation.

For the spear, the natural fix is to stop relying on the coroutine for cleanup. I can hand the removal to the engine with `Destroy(tmp, spearLifetime)` right after instantiating. The timed destroy belongs to the spear object, not to the jumper's coroutine, so it happens no matter what becomes of the shooter. The timing stays the same: today the spear is destroyed 2.0 s after it is created and pushed, and the timed destroy gives the same 2.0 s. With that in place, the trailing wait, `Destroy` and `yield return null` are no longer needed.

I considered running `FireSpear` on `gpcScript` instead, so the whole coroutine survives. That is the wrong direction for the shot itself. I actually want a pending shot to be cancelled when the harpooner goes away. So the coroutine stays on the jumper. After the wind-up it checks `alive` and `ate` and exits with `yield break` if the harpooner has landed or been eaten. Deactivation still cancels it as before, which is now the desired behaviour.

For the blood and vomit bursts, the opposite holds. The whole point is that the effect finishes, and those coroutines only touch prefab references, a captured position and `bloodFxTimer`. Starting them with `gpcScript.StartCoroutine(...)` hosts them on the game controller, which is probably a MonoBehaviour that stays active for the whole game. The iterator methods are still instance methods of this class. They still read `bloodSplatter`, `heavyBlood3`, `vomit2` and so on from this jumper, which works even while the jumper is inactive. They still bump `bloodFxTimer`, which `ResetJumper` zeroes as before. If the controller were ever inactive while a jumper is eaten, `StartCoroutine` would fail, but gameplay only runs this path when `IsPlaying()` is true, so that is probably never the case.

For the timer, I add a `firstHarpoonDelay` constant with the current value of 1.0. I use it both as the field initializer and in `ResetJumper`, next to the other per-drop resets such as `noSway = false`. A fresh object then behaves exactly as today, and every later drop matches it. I also add a `spearLifetime` constant of 2.0 so the doc comment and the code refer to the same number. Both are private, so nothing outside depends on them.

Several comments become false or incomplete and need mending. The `harpoonTimer` summary currently says it is never reset. The harpooner block in FixedUpdate should say the first shot comes `firstHarpoonDelay` seconds after the jumper passes y 3.3. The `FireSpear` summary should mention the dropped shot and that the removal is scheduled on the spear. The blood and vomit coroutines should say why they run on `gpcScript`. I also note in the deactivation branch that switching the jumper off stops its coroutines, since that fact is the root of all of this.

Nothing callers rely on changes. `jumperType`, `headColor`, `ate`, `alive`, `jumperInUse`, `sharkCage`, `ResetJumper(bool)` and `KillSwimmer` keep their signatures and meanings. Tests that call `ResetJumper(false)` and then overwrite `jumperType` and `headColor` with harpooner still get a 1.0 s timer, because the reset happens inside `ResetJumper` regardless of type. Scoring, the jumper tally, gravity, the cage logic and the type mix are untouched.

A test should pin down several things. A spear fired just before its harpooner lands must still be gone 2 s after it appeared. A harpooner eaten during the 0.125 s wind-up must produce no spear. A slot reused as a harpooner must not fire before 1.0 s of descent below y 3.3, even if its previous drop ended with the timer nearly run out. An eaten human jumper switched off within 0.3 s must still produce the delayed third blood effect one unit below where it was eaten.

@@ -101,10 +101,17 @@
     private Quaternion initRotation;
 
     /// <summary>
-    /// ResetJumper never resets this, so a reused harpooner starts from whatever value it was left
-    /// at.
+    /// Seconds a harpooner spends below y 3.3 before its first shot of a drop, and how long each
+    /// spear lives before it is destroyed.
     /// </summary>
-    private float harpoonTimer = 1.0f;
+    private const float firstHarpoonDelay = 1.0f;
+    private const float spearLifetime = 2.0f;
+
+    /// <summary>
+    /// Seconds until the harpooner's next shot. ResetJumper puts it back to firstHarpoonDelay, so
+    /// every drop waits the same time before its first shot, whatever the slot did before.
+    /// </summary>
+    private float harpoonTimer = firstHarpoonDelay;
 
     void Start()
     {
@@ -209,13 +216,15 @@
                     if (jumperType < veggieJumper) 
                     { 
                         gpcScript.SplatterBlood();
-                        StartCoroutine(BloodEffects(transform.position));
+                        // Started on gpcScript so the follow-up effect still appears if this
+                        // jumper is switched off within the next 0.3 s.
+                        gpcScript.StartCoroutine(BloodEffects(transform.position));
                     }
 
                     if (jumperType == veggieJumper)
                     {
                         gpcScript.SplatterVomit();
-                        StartCoroutine(VomitEffects(transform.position));
+                        gpcScript.StartCoroutine(VomitEffects(transform.position));
                     }
 
                     gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.0f;
@@ -241,8 +250,9 @@
 
                 if (jumperType == harpooner)
                 {
-                    // Fires only below y 3.3 and while not eaten. After each shot the next comes
-                    // 1.7 to 3.7 s later.
+                    // Fires only below y 3.3 and while not eaten. The first shot of each drop
+                    // comes firstHarpoonDelay seconds after passing that line, and after each
+                    // shot the next comes 1.7 to 3.7 s later.
                     if (transform.position.y < 3.3f && alive && !ate)
                     {
                         harpoonTimer -= Time.deltaTime;
@@ -257,7 +267,9 @@
             else if (!alive)
             {
                 // Deactivating stops further FixedUpdate calls, clears the chute alpha and frees
-                // the slot through jumperInUse.
+                // the slot through jumperInUse. It also stops every coroutine running on this
+                // jumper, so anything that must outlive it runs on gpcScript or is timed on the
+                // spawned object itself.
                 gameObject.SetActive(false);
                 objectAlpha = 1.0f;
                 jChute.gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
@@ -332,7 +344,8 @@
     }
 
     /// <summary>
-    /// Three effects spawn at once, and the last comes 0.3 s later, one unit lower.
+    /// Three effects spawn at once, and the last comes 0.3 s later, one unit lower. It runs on
+    /// gpcScript, so the last effect appears even if this jumper is switched off first.
     /// </summary>
     IEnumerator BloodEffects(Vector3 pos)
     {
@@ -350,6 +363,11 @@
         bloodSplatterSys.transform.position = pos + new Vector3(0, -1.0f, 0);
     }
 
+    /// <summary>
+    /// Two effects spawn at once, and the last comes 0.3 s later, one unit lower. Like
+    /// BloodEffects it runs on gpcScript, so the last effect survives this jumper being switched
+    /// off.
+    /// </summary>
     IEnumerator VomitEffects(Vector3 pos)
     {
         bloodFxTimer += Time.deltaTime;
@@ -378,6 +396,8 @@
         sharkCage.SetActive(false);
         caged = false;
         noSway = false;
+        // A reused harpooner must not inherit the countdown from its previous drop.
+        harpoonTimer = firstHarpoonDelay;
 
         jumperInUse = true;
 
@@ -751,14 +771,22 @@
 
     /// <summary>
     /// A grunt plays, then 0.125 s later a spear flies left or right with equal odds and is
-    /// destroyed 2 s after that.
+    /// destroyed spearLifetime (2 s) after that. The shot is dropped if the harpooner has landed
+    /// or been eaten during the wind-up. The spear's removal is scheduled on the spear itself, so
+    /// it still happens after this jumper is switched off.
     /// </summary>
     private IEnumerator FireSpear()
     {
         gpcScript.PlayGrunt();
         yield return new WaitForSeconds(0.125f);
+        if (!alive || ate)
+        {
+            yield break;
+        }
+
         GameObject tmp = Instantiate(spearFab);
         tmp.transform.position = transform.position;
+        Destroy(tmp, spearLifetime);
 
         int forceDir = 1;
         float r = helpers.RandomBetween(0, 100);
@@ -767,9 +795,6 @@
         tmp.GetComponent<Rigidbody2D>().AddForce(new Vector2(75.0f * forceDir, 0.0f));
         tmp.GetComponent<spearScript>().SetDirection(forceDir);
         gpcScript.PlaySpearWhoosh();
-        yield return new WaitForSeconds(2.0f);
-        Destroy(tmp);
-        yield return null;
 
 
     }
